A piece released away from its matching target simply stays where it was let go. Missed pieces end up scattered over the board, where they can cover targets or each other, and the player gets little sign that the drop was wrong. We want an option, set per piece in the Inspector, that makes a missed piece glide back to where it was picked up, at an adjustable speed. A correct drop must still snap and count exactly once, and the player should be able to catch a piece on its way back. Scenes that leave the option off must behave as now.

On release the handler stops the sound, sets isRightPlace to true, switches looping off and shows "idle", and that is all it does. The rest of the drop is left to the trigger handler, which snaps the piece, disables its collider and adds one to gm's count when the matching trigger is under it. If that never happens, nothing else follows, so the piece rests wherever the player let go.

The cause is that a miss is never recognised as an event. A hit has a moment in the code, the trigger callback, whereas a miss is only the absence of that callback. To react to it, I need to choose a moment after release at which the lack of a match becomes final, and I need to know where the piece came from, which nothing in the present fields records.

The tempting shortcut is to decide inside OnMouseUp. At that point physics has not yet judged the drop, because the match is made in OnTriggerStay2D, and the piece may have been moved since the last physics step. I could run my own overlap query there, but that would give the class a second definition of a match beside the one in the trigger handler, and the two could drift apart. I prefer to let the existing handler stay the only judge and to wait for it.

So release starts a coroutine that waits for physics steps. One step is not safely enough: a piece flicked onto its target and dropped at once may get only the enter message on the first step, with the stay message arriving on the next. Two steps cover that. Unity resumes WaitForFixedUpdate after the trigger callbacks of the same step, so a match found on the second step still comes before the verdict. At the usual fixed step of 0.02 seconds the wait is about 0.04 seconds, which a player will hardly notice.

A correct drop has to call the wait off. The trigger handler therefore calls StopReturn right after it raises CurPuzzleCount. Without that, a piece snapped on the first step would be picked up by the coroutine after the second and carried away from its target, already counted and with its collider off, so the player could not even drag it again. The collider line still guards the count, and I leave it alone.

The glide raises a question of its own. isRightPlace stays true after a release, and the way home may cross the matching target. If the flag were still set, a missed piece could snap and score while merely passing by. I clear the flag once the wait is over and before the first movement, so only the drop itself can match. The comment on that field says when it is cleared, so it has to mention this case too.

The start position is best taken on press. Reading it once when the scene loads would be simpler, but it would be wrong if other code places or shuffles the pieces afterwards, which is probable enough in a puzzle to avoid relying on. Press has one trap: a piece caught halfway home would record that halfway point as its new start. So the position is recorded only when no return is pending, and then StopReturn halts the movement to let the player take over. I store it as a Vector3 so that the depth the piece had on press comes back as well.

Take a piece pressed at (-3, -2) and released at (1, 1), with no matching target there. Today it shows "idle" and remains at (1, 1). With returnOnMiss set and returnSpeed at its default of 10, it waits the two steps, then covers the 5 units back in about half a second and ends exactly on (-3, -2). If the player catches it at (-1, -0.5) and misses again, it still goes to (-3, -2), because the return was pending when it was pressed.

Now take the same piece released over its own target. Today the trigger handler snaps it and the count goes up by one. With the option set, the handler does the same and then stops the pending return, so the piece remains on the target and the count still rises by one. With the option unset no coroutine is ever started, so StopReturn finds nothing to stop.

The speed needs care at its edges, since it is typed into the Inspector. A zero would make MoveTowards stand still and the loop would never end, and a negative value would push the piece away from its start. I make the loop run only for a speed above zero and follow it with a plain assignment of the start position. A speed of zero or less then means an immediate jump back, which is a useful setting in itself, and the same assignment removes any small remainder, because Vector3 inequality is approximate.

I keep returnOnMiss false by default. Existing scenes hold no value for the new field, so they take the initialiser and the pieces go on staying where they are dropped. Some puzzles may well want loose pieces to be parked around the board, so this belongs to whoever builds the scene. A wrong target needs no special treatment: without a match no snap happens, and the piece goes home as it would from empty space.

If the game is paused through a zero time scale, both the wait and the glide hold until time runs again, which fits, since the trigger callbacks hold too. If the object is deactivated mid-glide, the coroutine dies and the piece stays partway, but the field still marks a return as pending, so the next press keeps the old start. One thing still has to be checked in the scenes: a piece whose Rigidbody2D is pulled by gravity would fight the glide, though such a piece would probably be awkward to drag already.

Play mode tests should pin down a miss with the option off, where the position after release does not change, and a miss with it on, where the piece ends on its start position. They should also cover a drop on the matching target, with the count up by exactly one and the piece still there a second later; a return path that crosses the matching target without scoring; a catch during the glide followed by another miss; and a speed of zero, which should put the piece back at once after the wait.

@@ -3,8 +3,11 @@
  * name. Pressing plays this object's sound, drag frames move the piece under the cursor with the
  * looping "play" animation, and release stops the sound and shows "idle". Once the released piece
  * overlaps its matching trigger, it snaps to that target, turns off its collider, and adds one to
- * gm's count. It then plays the end animation and sound set for its name, "1" to "5".
+ * gm's count. It then plays the end animation and sound set for its name, "1" to "5". With
+ * returnOnMiss set, a piece released anywhere else glides back to where it was picked up;
+ * otherwise it stays where it was dropped.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Dragdandoon : MonoBehaviour
@@ -15,9 +18,26 @@
     Vector2 offset;
     /// <summary>
     /// Set on release and cleared on each drag frame, so a piece dragged across its target does not
-    /// snap until dropped.
+    /// snap until dropped. Also cleared when a missed piece sets off back to its start, so it does
+    /// not snap to a target it only passes on the way.
     /// </summary>
     private bool isRightPlace = false;
+
+    /// <summary>
+    /// Physics steps a dropped piece waits before it counts as missed. A trigger reached just before
+    /// the drop may report OnTriggerStay2D only on the second step, so one would be too few.
+    /// </summary>
+    private const int missCheckSteps = 2;
+
+    /// <summary>
+    /// Where the piece was picked up, and where a missed piece goes back to.
+    /// </summary>
+    private Vector3 startPosition;
+
+    /// <summary>
+    /// The pending wait and glide back to the start, or null when there is none.
+    /// </summary>
+    private Coroutine returning;
 
     public GameManager gm;
     public GameObject winnn;
@@ -28,6 +48,17 @@
 
     public AudioSource snd;
     public Spine.Unity.SkeletonAnimation skeleUnit;
+
+    /// <summary>
+    /// When set, a piece dropped away from its matching target goes back to where it was picked up.
+    /// When unset, it stays where it was dropped.
+    /// </summary>
+    public bool returnOnMiss = false;
+
+    /// <summary>
+    /// Speed of the way back, in world units per second. Zero or less puts the piece back at once.
+    /// </summary>
+    public float returnSpeed = 10f;
 
 
 
@@ -54,6 +85,14 @@
 
     void OnMouseDown()
     {
+        // A piece caught on its way back keeps the start it was heading for, not the point where it
+        // was caught.
+        if (returning == null)
+        {
+            startPosition = transform.position;
+        }
+        StopReturn();
+
         GetComponent<AudioSource>().Play();
         skeletonAnimation = GetComponent<Spine.Unity.SkeletonAnimation>();
 
@@ -67,7 +106,45 @@
         skeletonAnimation.loop = false;
         skeletonAnimation.AnimationName = "idle";
 
-
+        if (returnOnMiss)
+        {
+            StopReturn();
+            returning = StartCoroutine(ReturnToStart());
+        }
+    }
+
+    /// <summary>
+    /// Gives OnTriggerStay2D time to accept the drop, then glides the piece back to its start. A
+    /// match or a new press stops it through StopReturn.
+    /// </summary>
+    IEnumerator ReturnToStart()
+    {
+        // Resumes after the trigger callbacks of each step, so a match always comes first.
+        for (int step = 0; step < missCheckSteps; step++)
+        {
+            yield return new WaitForFixedUpdate();
+        }
+
+        isRightPlace = false;
+
+        while (returnSpeed > 0f && transform.position != startPosition)
+        {
+            transform.position = Vector3.MoveTowards(
+                transform.position, startPosition, returnSpeed * Time.deltaTime);
+            yield return null;
+        }
+
+        transform.position = startPosition;
+        returning = null;
+    }
+
+    void StopReturn()
+    {
+        if (returning != null)
+        {
+            StopCoroutine(returning);
+            returning = null;
+        }
     }
 
     void OnTriggerStay2D(Collider2D coll)
@@ -79,6 +156,8 @@
             // which keeps the count from rising twice.
             GetComponent<Collider2D>().enabled = false;
             gm.CurPuzzleCount += 1;
+            // The drop was right, so the pending return must not carry the piece off its target.
+            StopReturn();
             skeletonAnimation.loop = false;
 
             // "1" plays end3 with order -2; "2", "3" and "5" play end2 and "4" plays end1, each
